The drawing code on the result and delete screens manages its GDI+ objects by hand. The result screen makes a brush and two string formats, then frees them with explicit Dispose calls placed after the drawing block. The three-pixel bar helper does the same with its pen and brush. The delete preview never frees its brush or its string formats, and it creates one format that it never uses. If a draw call throws, or the preview returns early, these handles leak. Every drawing object should be released when its drawing finishes, the way the form's Graphics already is. What gets drawn must stay exactly the same.

There are three spots in this file that draw straight into bitmaps. InitializeResult paints rating words and bars into the result background. InitializeDeleteView paints a record summary into the preview panel. The convenience overload of DrawResultLine builds a blue pen for each bar. InitializeResult and InitializeDeleteView already dispose the Graphics through a using statement, and the overload draws into the Graphics it is given. Only the Graphics, though. The brushes, pens and StringFormat objects around it are handled in an older style: create early, dispose by hand at the end, or not dispose at all.

In InitializeResult the brush and both formats are created well before they are needed. They sit ahead of the rating word arrays and the item table. They are freed by three separate Dispose calls after the Graphics block has closed, and a comment explains that they are freed by hand. If Graphics.FromImage or any DrawString inside the loop throws, those three calls never run. The brush and formats are then left to the finalizer. The result screen is rebuilt on every previous-day and next-day click, so this is not a once-only cost.

The pen overload helper is the same pattern in miniature. It creates a SolidBrush from blue133Color and wraps it in a three-pixel Pen. It delegates to the pen overload, then calls pen.Dispose and brush.Dispose in sequence. It is called eight times per result screen. Any exception from the delegated DrawLine leaves both objects undisposed.

InitializeDeleteView is worse. At the very top, before the date is even parsed, it builds a StringFormat called format with far alignment. That happens before the search through sleep.sleep_data. So on the early return when no record matches, and also when Convert.ToDateTime throws, that format is simply abandoned. Further down it builds a brush that is never disposed. It also builds format1 with the same far alignment, and format1 is never used: the score line draws with format. The sleep-type line then allocates yet another far-aligned StringFormat inline, as an object initializer passed straight into DrawString. None of these are disposed. This method runs every time the selected item in the delete list changes, so it leaks on every click.

The modern idiom is to scope each disposable object to the drawing it serves, using a using statement, as the Graphics already is. I also know the program already writes it this way elsewhere. The report printing code draws its bars with a pen created inline in a using, passing blue133Color and a width straight to the Pen constructor. So the style fits the codebase and is not something new.

For InitializeResult I stack the brush and the two formats into using statements directly above the existing using for the Graphics. They all share the one body block, so the loop inside keeps its names: brush, format1 and format2. The loop body does not change at all. The early declarations go away, and so do the three trailing Dispose calls with their comment. The formats take their alignment through an object initializer, new StringFormat() { Alignment = ... }. That is the form the delete preview already uses inline, so it matches the file's own style. It also folds two statements per format into one expression that a using can hold. The explanatory comment about which format right-aligns and which centres moves to the using statements, since the declarations it described no longer exist.

I considered keeping the declarations where they are and wrapping only the Dispose calls in a try/finally. That would be exception safe. But it keeps three objects alive across the arrays and the item table, where they are not needed. It also keeps the creation and the release far apart, which is exactly what makes manual disposal easy to get wrong. Scoping them to the drawing block is shorter and says clearly what they are for.

For the pen overload I drop the separate brush entirely and construct the pen from blue133Color and a width of 3. A pen built from a SolidBrush takes on that brush's solid colour. So a pen built from the colour directly draws the same three-pixel line, and there is one fewer object to manage. The call to the pen overload goes inside a using block. The comment that said the helper frees the pen and brush afterwards becomes false, and I rewrite it to say the pen is released when the block ends.

In InitializeDeleteView the unused format1 and the early top-of-method format both disappear. Inside the drawing block I stack a using for the brush and a using for one far-aligned StringFormat, above the existing using for the Graphics. I call that format format. That way the score line, which already refers to format, compiles unchanged. The sleep-type line loses its inline allocation and passes the same format. The brush declaration in the outer block is removed, so the brush now comes into being only where it is drawn with. This also means that if SetPictureBox throws for the preview image, no brush has been made yet.

I need to make sure that reusing one format for both the score and the sleep type changes nothing visible. The old code used two different objects for those two lines, but both have Alignment set to Far and nothing else set. For the score, DrawString receives a RectangleF at (195, 182) with width 75 and height 25, so the number still ends at X 270 against the unit. For the sleep type, DrawString receives a PointF at (295, 225), where far alignment means the text ends at X 295. A single format with the same alignment yields the same layout in both calls. The "点" line and the first four lines never used a format and stay untouched.

The bar geometry is not touched at all. The result screen calls the helper for row 6 with bounds 75 and 100, width 340 and starting X 376. For a value of 90 that is 340 / 25 × 15, a bar of 204 px from X 376 to X 580 on Y 132 + 6 × 41 = 378. That holds before and after, drawn with a three-pixel blue pen each time. For a value of 70 the stub rule still gives 3 px. For row 0, with bounds 270 and 570, a value of 420 still gives 170 px. The only difference is that the pen is guaranteed to be released after each of those lines.

Edge cases work out as follows. With no record matching the selected text, InitializeDeleteView now returns without having allocated any drawing object, where before it left one StringFormat behind. When a draw throws, every using unwinds in reverse order: the Graphics first, then the format or formats, then the brush. This is safe because the Graphics is the one that refers to the image, and the brush and formats are independent. The order of what is drawn into either image does not move, and neither do the Refresh calls after each block. Callers of either DrawResultLine overload keep the same signatures. The printing code that passes its own pen is not affected by any of this.

A test should pin the drawn output so the restructuring cannot slip. It can render DrawResultLine into a blank bitmap, for example bounds 75 to 100, value 90, width 340. It then checks that the blue133Color pixels span exactly 204 px on the start row at a thickness of 3. A second case with a value at or below the minimum should show the 3 px stub. For the delete preview, the right edge of the sleep-type text at X 295 and of the score at X 270 should stay where they are. A check that the new shared format is still far-aligned would cover the one spot where two objects became one.

@@ -172,13 +172,6 @@
             SetLabel2(ctl_Result.lblTitle_data[7], "", "", Common.FormatTimes(current_sleep_data.D07, "hh時mm分ss秒", false), lblFont, lblFontCol, lblPosX, lblPosY + lblSpaceY * 7, lblWidth, lblHeight, ContentAlignment.MiddleRight);
 
             //睡眠時間グラフ
-            Brush brush = new SolidBrush(grey89Color);
-            // format1 right-aligns the right-hand word in its box and format2 centres the middle
-            // word.
-            StringFormat format1 = new StringFormat();
-            format1.Alignment = StringAlignment.Far;
-            StringFormat format2 = new StringFormat();
-            format2.Alignment = StringAlignment.Center;
 
             // 評価文字（左・中央・右）
             string[] strKekkaLeft   = { "短い", "短い", "標準値", "標準値", "標準値", "標準値", "低い", "短い" };
@@ -210,6 +203,12 @@
             // Drawing goes into the bitmap held by the PictureBox, not a Paint handler, so it
             // stays in the image. It needs the Image that SetPictureBox assigned above, which is
             // why this step comes after it.
+            // The brush and both formats share the using statements with the Graphics, so all four
+            // are released together when the block ends, even if a draw call throws. format1
+            // right-aligns the right-hand word in its box and format2 centres the middle word.
+            using (Brush brush = new SolidBrush(grey89Color))
+            using (StringFormat format1 = new StringFormat() { Alignment = StringAlignment.Far })
+            using (StringFormat format2 = new StringFormat() { Alignment = StringAlignment.Center })
             using (Graphics g = Graphics.FromImage(ctl_Result.pictureBoxBase.Image))
             {
                 // 項目ごとに評価文字と測定値のラインを描画
@@ -224,11 +223,6 @@
                     DrawResultLine(g, 376, 132 + i * 41, 340, item[i, 0], item[i, 1], item[i, 2]);
                 }
             }
-            // The brush and both formats are freed by hand once the using block has released the
-            // Graphics.
-            brush.Dispose();
-            format1.Dispose();
-            format2.Dispose();
             // Refresh makes the PictureBox repaint now that its image has been changed in place.
             ctl_Result.pictureBoxBase.Refresh();                        //描画を更新()
 
@@ -437,13 +431,11 @@
         public void DrawResultLine(Graphics g, int startX, int startY, int width, double minValue, double maxValue, double value)
         {
             // A convenience overload that builds a 3 px blue pen, delegates to the pen overload
-            // and frees the pen and brush afterwards.
-            Brush brush = new SolidBrush(blue133Color);
-            Pen pen = new Pen(brush, 3);
-
-            DrawResultLine(g, pen, startX, startY, width, minValue, maxValue, value);
-            pen.Dispose();
-            brush.Dispose();
+            // and releases the pen when the using block ends, even if drawing throws.
+            using (Pen pen = new Pen(blue133Color, 3))
+            {
+                DrawResultLine(g, pen, startX, startY, width, minValue, maxValue, value);
+            }
         }
 
         /// <summary>
@@ -648,10 +640,6 @@
         /// </summary>
         private void InitializeDeleteView(string strA01)
         {
-            //水平
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Far;
-
             SleepData w_sleep_data = null;
 
             // Turns a display string of the form "yyyy年MM月dd日 HH時mm分" into "yyyy/MM/dd HH:mm" by
@@ -685,7 +673,6 @@
                 //プレビュー
                 Font font = font14B;
                 Color lblFontCol = grey89Color;
-                Brush brush = new SolidBrush(grey89Color);
 
                 //プレビュー
                 SetPictureBox(ctl_Delete.picBoxViewBase, "delete_view_base", "delete_view_base", 555, 75, 447, 463);           
@@ -721,10 +708,12 @@
 
                 //Ａ00：削除等の文字列（右）
                 {
-                    StringFormat format1 = new StringFormat();
-                    format1.Alignment = StringAlignment.Far;
                     // Like the result screen, text is painted into the panel's bitmap, so it
-                    // depends on the image set by SetPictureBox above.
+                    // depends on the image set by SetPictureBox above. The brush, the
+                    // right-aligning format and the Graphics are released together when the
+                    // using block ends, even if a draw call throws.
+                    using (Brush brush = new SolidBrush(grey89Color))
+                    using (StringFormat format = new StringFormat() { Alignment = StringAlignment.Far })
                     using (Graphics g = Graphics.FromImage(ctl_Delete.picBoxViewBase.Image))
                     {
                         // The run of spaces inside the pattern pushes the time to the right of the
@@ -737,7 +726,8 @@
                         // "点" is drawn from X 270, so the number always sits against its unit.
                         g.DrawString(string.Format("{0}", w_sleep_data.B01), font26B, brush, new RectangleF(195, 182, 75, 25), format);
                         g.DrawString(string.Format("{0}", "点"), font16B, brush, new PointF(270, 190));
-                        g.DrawString(string.Format("{0}", Common.GetSleepTypes( w_sleep_data.E02 )), font16B, brush, new PointF(295, 225), new StringFormat() { Alignment = StringAlignment.Far });
+                        // The sleep type reuses the same right-aligning format, so it ends at X 295.
+                        g.DrawString(string.Format("{0}", Common.GetSleepTypes( w_sleep_data.E02 )), font16B, brush, new PointF(295, 225), format);
                         // DrawPrintStage draws the record's stage chart into the same Graphics,
                         // below the stage labels.
                         DrawPrintStage(g, 76, 406, 410, 35, 433, w_sleep_data, -12, 0);
